Saved enumeration values given as plain numeric codes, with no matching description, are silently turned into code 0, and in bit enumerations they are dropped. Migration should keep such codes, so that a device value is not replaced by a wrong one. Described texts must convert as today.

For an enumerated value the code looks up the entry whose description equals the text and takes its value. When there is no hit, convertVal keeps its initial 0, and that 0 is what goes to ConvertEnumToBytesOffline. The bit enumeration branch only adds the values of entries whose description occurs among the trimmed parts, so a part such as "8" that is nobody's description vanishes. A saved value probably ends up as a bare number when the description list has no text for it, which is exactly when losing it does harm: the result looks like a valid code and nothing signals the loss.

I want the number to be a fallback only. A description may itself be a numeral, so a matching description keeps priority in both branches. For the single enumeration I use uint.TryParse straight into convertVal: on failure it sets 0, so unknown words, negative numbers and numbers beyond the uint range still give 0. Throwing for unknown text would be stricter, but it would change what callers get for words that convert to 0 today, and that is not wanted here.

For bit enumerations the existing loop adds each matching entry once, and I leave that sum alone. The numeric parts come afterwards and are combined with OR, because a code may repeat a bit that a description already supplied. With A=1, "A + 8" gives 1 today and gives 9 afterwards, while "A + 1" stays at 1 instead of becoming 2. For a single enumeration with no description "7", the text "7" gives 0 today and 7 afterwards.

GenericDeviceModel converts both a refval and an origVal through this method, so both gain the same reading of numeric text. Two comments that promise 0 or ignored parts have to be corrected too. Tests should pin the examples above, a numeral used as a description, an unknown word still giving 0, and an unknown word among bit parts still being ignored. How a code too large for byteSize is handled depends on the existing enum byte conversion, which still has to be checked.

@@ -166,7 +166,8 @@
             // type, makes the method return null.
             try
             {
-                // Stays 0 when no description matches, so unknown enum text is written as code 0.
+                // Stays 0 when the text is neither a known description nor a decimal code, so
+                // other unknown enum text is written as code 0.
                 uint convertVal = 0; // コンボボックスに設定されたEnum値から探すその設定された選択項目のORになる値(値はdevice description参照)
 
                 switch ((ValueType)type)
@@ -206,6 +207,11 @@
                         {
                             convertVal = hit.ElementAt(0);
                         }
+                        else
+                        {
+                            // A code without a description is kept; TryParse gives 0 for other text.
+                            uint.TryParse(str, out convertVal);
+                        }
                         convertByte = ConvertEnumToBytesOffline(convertVal.ToString(), byteSize);
 
                         break;
@@ -214,7 +220,7 @@
                         
                         // Bit enumeration text lists descriptions joined by '+', e.g. "A + C" with
                         // A=1 and C=4 gives 5; each part is trimmed, and parts not found in
-                        // enumValues are ignored.
+                        // enumValues are ignored unless they are decimal codes.
                         var splitArray = new List<string>(str.Split('+'));
 
                         var trimmedArray= new List<string>();
@@ -230,6 +236,17 @@
                                 // Values are added, not ORed, so each matching entry counts once
                                 // however often its text repeats.
                                 convertVal += one.value;
+                            }
+                        }
+
+                        // Codes without a description are ORed in, so a bit that is already set
+                        // by a description is not counted twice.
+                        foreach (var part in trimmedArray)
+                        {
+                            uint code;
+                            if (!enumValues.Any(e => e.desc == part) && uint.TryParse(part, out code))
+                            {
+                                convertVal |= code;
                             }
                         }
                         convertByte = ConvertEnumToBytesOffline(convertVal.ToString(), byteSize);
